The only control over biome selection today is pinning: one biome can be forced, and it then replaces every list for every mode. There is no way to do the opposite and play with everything except one biome, which is what someone needs when a single biome is unfinished or gets in the way of checking the others. Please make it possible to leave one chosen biome out of all the biome lists, whatever the mode. Pinning must keep working as it does and win when both are set. With nothing left out, every list must stay exactly as it is.

The header comment sums up the control that exists: when the static ForcedBiome holds anything other than Option0, it overrides every list. That is an all-or-nothing switch. Either one biome is everywhere, or each mode gets its fixed list. Nothing in between is possible, because each list is a literal written at its return statement and nothing looks at it afterwards.

The missing case is the mirror image of pinning. If Option3 is the troublesome biome, pinning Option1 does avoid it, but it also removes Option2, Option4 and the rest, so the variety that makes a run worth checking is gone. What I want is the normal list for the mode with one entry taken out and the remaining order untouched.

I model this on the control already here: a second public static field of type Kind, called ExcludedBiome, where Option0 means that nothing is left out. The debug menu and the PC startup code already assign ForcedBiome directly, so a field of the same shape is the most natural thing for them to use later. No signature changes, and nothing has to be passed through the calls that fetch the lists.

I consider a set of excluded biomes instead of a single one, and decide against it. The shortest list, for Mode.Option0, holds only Option1 and Option2. A set holding both would give an empty list, and a caller that picks a biome from it would probably fail. With a single exclusion the worst case is one entry left, so no list can end up empty and I need no fallback rule. I put that guarantee in the field's comment, since anyone widening the option later has to face it.

The next question is where to take the entry out. I could filter in each caller, but the level code and the save code both fetch lists, and each would have to remember the rule. I could also add a condition around each literal, but with ten of them that is easy to get wrong. I prefer one small private helper, ListBiomes, which takes the biomes as arguments, builds a new list in that order and skips the excluded one. Every return of a normal list goes through it.

Taking the biomes as a params array also lets each list sit on a single line. That is more than cosmetic here: with the element-per-line literals gone, the cases in each switch can be compared at a glance, and it is plain that every one of them goes through the helper. The contents and order of each list are carried over as they stand.

Take GetAvailableBiomes for Mode.Option1 with ExcludedBiome set to Option2. At present the method can only answer Option1, Option2, Option3. With the helper it answers Option1, Option3. With ExcludedBiome left at Option0, the comparison never matches, because none of the lists contains Option0, so the result is again Option1, Option2, Option3. That is also why the helper needs no separate check for the exclusion being switched off.

Take Mode.Option2 with AllowTrades off as a second example. The present list is Option1 to Option5 followed by Option7. Excluding Option7 leaves Option1 to Option5, which are the same biomes that the trading branch returns. Excluding Option5 leaves Option1 to Option4 and then Option7. The trade check itself stays where it is, and it still decides which list is built before anything is left out.

Precedence needs a clear rule. A forced biome keeps its own return and does not pass through the helper, so pinning wins even when both fields hold the same value. The other choice would be to filter the pinned list as well, but pinning and excluding Option4 together would then give nothing at all. The save code also tests ForcedBiome against zero by itself, and that test keeps its meaning because the exclusion lives in a separate field.

Some values simply have no effect. Option6 can be pinned from the debug menu, yet it is in none of the normal lists, so excluding it changes nothing. The same goes for Option5 in Mode.Option0, where it never appears. I am happy for both to be silent: the request is that the biome does not turn up, and it does not.

GetAllBiomes deserves a closer look, since it returns six entries in the normal case and the time attack level reads it. Excluding one of those six leaves five. The pinned branch already returns three entries, so the length of this list is not constant today, and a consumer probably copes with fewer than six. It still has to be checked that the level does not assume either three or six before anyone offers the exclusion there. I mention the count of five in the method's comment so that it is no surprise.

Each call must go on returning a list of its own. The literals create a new one every time, so a caller may remove or shuffle entries without harming anyone else. The helper allocates a new list per call as well, sized to the number of arguments, and keeps hold of nothing. The one extra cost is the short argument array, which does not matter for lists of at most six entries.

The comments have to follow. The header describes pinning as the whole story, so it gains the exclusion and the fact that it counts only when nothing is pinned. The comment on GetAvailableBiomes says which biomes each group of modes gets, which is true only before the exclusion, so it says so. Nothing sets the new field yet; adding a choice to the debug menu is a separate step, and until then every caller gets the lists it gets now.

A test should first pin down the default: with both fields at Option0, each mode gives its present list in its present order, for all three methods and with AllowTrades both on and off. Then, for Mode.Option0, excluding Option1 should give only Option2, and excluding Option2 should give only Option1. GetAllBiomes with Option3 excluded should give five entries in order, and with Option6 excluded all six. Finally, forcing and excluding Option4 together should still give Option4, three times over from GetAllBiomes. Both fields are static, so each test has to set them back to Option0 when it is done.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Mode give the biome lists and the text id for each difficulty. When the
  * static ForcedBiome holds anything other than Option0, it overrides every list, so one biome can
- * be pinned for all modes.
+ * be pinned for all modes. When nothing is pinned, the static ExcludedBiome is left out of every
+ * list, unless it holds Option0.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -13,8 +14,15 @@
 		public static Kind ForcedBiome;
 
 		/// <summary>
+		/// Left out of every list; Option0 leaves nothing out. A forced biome takes precedence, even
+		/// when it is the same one. The shortest list has two biomes, so no list ever ends up empty.
+		/// </summary>
+		public static Kind ExcludedBiome;
+
+		/// <summary>
 		/// For Option2 and Option3, the list with AllowTrades on stops at Option5, and the list
-		/// with it off adds Option7. Unlisted modes get Option1 to Option4.
+		/// with it off adds Option7. Unlisted modes get Option1 to Option4. ExcludedBiome is then left
+		/// out of whichever list applies.
 		/// </summary>
 		public static List<Kind> GetAvailableBiomes(this Mode q)
 		{
@@ -25,44 +33,18 @@
 			switch (q)
 			{
 			case Mode.Option0:
-				return new List<Kind> { Kind.Option1, Kind.Option2 };
+				return ListBiomes(Kind.Option1, Kind.Option2);
 			case Mode.Option1:
-				return new List<Kind>
-				{
-					Kind.Option1,
-					Kind.Option2,
-					Kind.Option3
-				};
+				return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3);
 			case Mode.Option2:
 			case Mode.Option3:
 				if (GameContext.GetCurrent().GetAllowTrades())
 				{
-					return new List<Kind>
-					{
-						Kind.Option1,
-						Kind.Option2,
-						Kind.Option3,
-						Kind.Option4,
-						Kind.Option5
-					};
+					return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3, Kind.Option4, Kind.Option5);
 				}
-				return new List<Kind>
-				{
-					Kind.Option1,
-					Kind.Option2,
-					Kind.Option3,
-					Kind.Option4,
-					Kind.Option5,
-					Kind.Option7
-				};
+				return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3, Kind.Option4, Kind.Option5, Kind.Option7);
 			default:
-				return new List<Kind>
-				{
-					Kind.Option1,
-					Kind.Option2,
-					Kind.Option3,
-					Kind.Option4
-				};
+				return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3, Kind.Option4);
 			}
 		}
 
@@ -78,36 +60,20 @@
 			switch (q)
 			{
 			case Mode.Option0:
-				return new List<Kind> { Kind.Option1, Kind.Option2 };
+				return ListBiomes(Kind.Option1, Kind.Option2);
 			case Mode.Option1:
-				return new List<Kind>
-				{
-					Kind.Option1,
-					Kind.Option2,
-					Kind.Option3
-				};
+				return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3);
 			case Mode.Option2:
 			case Mode.Option3:
-				return new List<Kind>
-				{
-					Kind.Option1,
-					Kind.Option2,
-					Kind.Option3,
-					Kind.Option4
-				};
+				return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3, Kind.Option4);
 			default:
-				return new List<Kind>
-				{
-					Kind.Option1,
-					Kind.Option2,
-					Kind.Option3,
-					Kind.Option4
-				};
+				return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3, Kind.Option4);
 			}
 		}
 
 		/// <summary>
-		/// Ignores q. A forced biome fills three slots instead of the usual six.
+		/// Ignores q. A forced biome fills three slots instead of the usual six. Excluding one of the
+		/// six leaves five.
 		/// </summary>
 		public static List<Kind> GetAllBiomes(this Mode q)
 		{
@@ -115,15 +81,23 @@
 			{
 				return new List<Kind> { ForcedBiome, ForcedBiome, ForcedBiome };
 			}
-			return new List<Kind>
+			return ListBiomes(Kind.Option1, Kind.Option2, Kind.Option3, Kind.Option4, Kind.Option5, Kind.Option7);
+		}
+
+		/// <summary>
+		/// Builds a new list in the given order, leaving out ExcludedBiome.
+		/// </summary>
+		private static List<Kind> ListBiomes(params Kind[] biomes)
+		{
+			List<Kind> result = new List<Kind>(biomes.Length);
+			foreach (Kind biome in biomes)
 			{
-				Kind.Option1,
-				Kind.Option2,
-				Kind.Option3,
-				Kind.Option4,
-				Kind.Option5,
-				Kind.Option7
-			};
+				if (biome != ExcludedBiome)
+				{
+					result.Add(biome);
+				}
+			}
+			return result;
 		}
 
 		public static bool IsLowDifficulty(this Mode q)
